Settings sources that need the service provider can today only be placed on top of everything else. Once the provider exists they go to the end of the builder's source list, so any key they supply overrides the same key from local files, environment variables or whatever else is already there. That suits user overrides, but not a source meant to supply defaults. Callers should be able to register a provider-dependent source whose values apply only where no other source sets the key. Several such sources should rank among themselves in registration order, later over earlier. Existing registrations must keep their current precedence.

A factory passed to Add is kept in _configurationSourcesAfter, and AfterBuild later calls it with the manager and the provider and hands the result to builder.Add. In Microsoft.Extensions.Configuration a source later in the list wins over an earlier one for the same key. So every deferred source outranks everything the builder held before AfterBuild ran, and the caller has no say in it.

For some sources that is exactly right. The extensions that use this class add a JSON file with reload on change through a deferred lambda, and a remote configuration through its Build method, and as far as I can tell both rely on sitting on top. It is wrong for a source that needs a service to be created but only carries defaults. Suppose the builder already has Timeout = 30 from a local file and a deferred source supplies Timeout = 10. Today the result is 10, and the local file can never win. The only way round it is not to use the deferred path at all, which defeats its purpose.

I want a second registration method, AddFallback, with the same factory signature as Add. With it the same example gives 30, because the fallback sits below the local file, while a key that only the fallback knows still comes through. An optional flag on Add would also work, but a bare true at a call site says little about precedence, and it would alter the signature of a method that other code already calls. A separate method leaves Add exactly as it is, both for method groups and for lambdas.

The factories go into their own list rather than into the existing one with a marker. The two groups are handled differently and at different moments in AfterBuild, so one list would have to be walked twice with a filter or carry a tuple. Two lists keep each loop plain, and _configurationSourcesAfter keeps its element type.

Placement is done by inserting into builder.Sources, which is part of IConfigurationBuilder, so no new dependency is needed. The detail to get right is the index. If each fallback went in at position 0, two fallbacks A and B would end up as B, A, and A would win a shared key. With A giving Region = eu and B giving Region = us, that yields eu, the opposite of what registration order means for Add. A counter that starts at 0 and grows by one gives A, B ahead of everything else, so the answer is us.

I run the fallback loop before the existing one. The factories receive ConfigurationManager, and a factory may well read settings from it to decide how to build its source. If the builder handed to AfterBuild is that same manager, which is probable but still has to be checked, ordinary deferred factories then already see the fallback values. There is a second benefit: inserting into the source list of the framework's ConfigurationManager makes it rebuild its providers, whereas adding at the end only loads the new one. Doing the inserts first means the ordinary deferred sources are not built and then rebuilt.

That rebuild has a cost worth knowing. Every fallback causes one reload of the sources present at that moment, and values written directly through the manager's indexer, rather than supplied by a source, do not survive it. I think that is acceptable for a call made once at startup, and it only touches programs that register a fallback. With none registered the new loop does nothing and AfterBuild behaves as before. The comment at the top of the file says stored sources are appended, which would no longer be the whole story, so it needs to describe both groups.

Tests should pin the precedence rather than the list contents. One case has a key in both an existing source and a fallback and expects the existing value; another has a key only in the fallback and expects it to be found. A third registers two fallbacks sharing a key and expects the later one to win. A last one mixes Add and AddFallback in either order and expects the Add source on top both times.

@@ -1,9 +1,11 @@
 /*
  * Collects settings setup steps against a service collection and a configuration manager through
  * chained calls. Plain sources go into the manager at once. Factory sources that need the built
- * service provider are stored and only turned into sources when AfterBuild runs, which appends
- * them to a given builder in registration order. Configure binds an options type to the whole
- * configuration or to a named section, and can attach a post-configure action.
+ * service provider are stored and only turned into sources when AfterBuild runs. Those given to
+ * Add are appended to a given builder and override what it already holds; those given to
+ * AddFallback are placed in front of all its sources and only fill in missing keys. Both groups
+ * keep their registration order. Configure binds an options type to the whole configuration or
+ * to a named section, and can attach a post-configure action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,34 @@
         /// </summary>
         private readonly List<Func<IConfigurationManager, IServiceProvider, IConfigurationSource>> _configurationSourcesAfter;
 
+        /// <summary>
+        /// Deferred factories whose sources rank below everything else in the builder, kept in
+        /// registration order.
+        /// </summary>
+        private readonly List<Func<IConfigurationManager, IServiceProvider, IConfigurationSource>> _fallbackSourcesAfter;
+
         public MelranexSettingsConfiguration(IServiceCollection services, IConfigurationManager manager)
         {
             Services = services;
             ConfigurationManager = manager;
             _configurationSourcesAfter = new List<Func<IConfigurationManager, IServiceProvider, IConfigurationSource>>();
+            _fallbackSourcesAfter = new List<Func<IConfigurationManager, IServiceProvider, IConfigurationSource>>();
         }
 
         public MelranexSettingsConfiguration Add(Func<IConfigurationManager, IServiceProvider, IConfigurationSource> configurationSourceFactory)
         {
             _configurationSourcesAfter.Add(configurationSourceFactory);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a deferred source that only supplies defaults: a key it holds is used when no
+        /// other source in the builder sets that key. Among several fallbacks the one registered
+        /// later wins.
+        /// </summary>
+        public MelranexSettingsConfiguration AddFallback(Func<IConfigurationManager, IServiceProvider, IConfigurationSource> configurationSourceFactory)
+        {
+            _fallbackSourcesAfter.Add(configurationSourceFactory);
             return this;
         }
 
@@ -70,6 +90,15 @@
             IServiceProvider provider,
             IConfigurationBuilder builder)
         {
+            // Fallbacks go first: inserting can make the builder rebuild its providers, which
+            // should not happen again for the sources appended below.
+            var fallbackIndex = 0;
+            foreach (var fallbackSource in _fallbackSourcesAfter)
+            {
+                builder.Sources.Insert(fallbackIndex, fallbackSource(ConfigurationManager, provider));
+                fallbackIndex++;
+            }
+
             foreach (var configurationSource in _configurationSourcesAfter)
             {
                 builder.Add(configurationSource(ConfigurationManager, provider));
